Volume fades in SoundController interfere with each other. Two fades started on the same AudioSource both keep moving its volume, and in opposite directions they may never finish. Raising breakFade snaps only one running fade, and a newFadeTriggered request can be wiped by a starting fade before running ones notice it.

The latest fade on a source should win, and the one it replaces should no longer disable or destroy that source. Both flags should reach every fade running at the time. Callers should also be able to finish or halt the fade on one chosen source without disturbing the others.

FadeOutSound is a coroutine that any caller can start on any AudioSource, and every run of it works from the same two public booleans. There is no record of which fades are running or which source each one drives. That missing record is the root of all three problems, so I want to supply it rather than patch each symptom separately.

The first problem is two fades on one source. Each loop runs while the volume differs from its own fadeTarget and moves the volume toward that target by speed times the unscaled delta. Take a source at volume 0.5 with one fade heading to 0 and another heading to 1, both at speed 2, in frames of 0.02 seconds. The first moves 0.5 to 0.46 and the second moves 0.46 back to 0.5. Neither condition ever becomes false, so both coroutines keep running and the sound hangs at half volume.

Two fades in the same direction misbehave more quietly. Both take a step of 0.04 per frame, so the source fades at twice the requested speed. Whichever flags the two calls passed for disabling or destroying are then both applied once the shared target is reached, even if the later caller wanted the source left alone.

The second problem is breakFade. The first fade that sees it sets it back to false and snaps its own volume. Suppose one source is at 0.6 going to 0 and another is at 0.3 going to 1, both at speed 2. If the first gets its pass first, it lands on 0 and the flag is gone; the other merely steps to 0.34 and carries on. The flag is shared by every run, yet only one run ever obeys it.

The third problem is the clearing at the start of a fade. After its opening wait of 0.02 seconds, a new run sets both flags to false without asking whether anyone has read them. Running fades look only once per pass, and passes are at least 0.01 real seconds apart. With long frames both waits can expire in the same frame, and then it comes down to which coroutine resumes first. If the new one does, the older fades never learn that they were told to stop.

The fix is a small list of active runs. Each run carries its source and two private marks, finishNow and halted. When a fade gets past its opening wait, it first passes any raised flag on to the runs already listed and clears the flags, then takes over its source. Taking over halts any older run on that source and removes it from the list. The order matters: flags raised before this fade began are passed on before it joins, so they still do not stop it.

With that in place the first example resolves itself. The newer fade takes over at 0.5 and steps to 0.54, the older one finds itself halted on its next check, and the newer one reaches 1 on its thirteenth pass at that frame length. In the second example, the run that sees breakFade marks both listed runs, so one source lands on 0 at once and the other lands on 1 at its next pass.

I considered turning the two public booleans into properties that broadcast on assignment. That would reach every run immediately, but they are public fields on a MonoBehaviour, so Unity serializes them, and other scripts probably assign them directly. Keeping them as plain fields and distributing their value when it is seen or cleared gives the same reach with no change for callers.

I also considered registering a fade before its opening wait, so that it replaces the older one the moment it is started. That wait uses WaitForSeconds, which is scaled time. At a timeScale of 0 the new fade would never get past it, while the old one would already be halted, leaving the source stuck. Registering after the wait lets the old fade keep working until the new one is really ready. The cost is that a per-source request made during that short wait finds nothing to act on, so the comments have to say so.

What happens after the loop needs care. Today a fade cut short by newFadeTriggered falls through to checks that compare the volume with the target, so one that had already reached its target still disables or destroys the source. I keep that for a halted run. A replaced run is different: its source belongs to someone else, and the volume may equal its old target by coincidence. Removing itself from the list tells it which case applies, because a takeover has already removed it, and then it leaves without touching the source.

Stopped coroutines are the other edge. If the object hosting a fade is destroyed, or the coroutine is stopped from outside, its cleanup never runs and its entry stays listed. That is why FinishFade, HaltFade and the flags only mark a run and never write to the volume themselves; a mark on a dead run does nothing. Such an entry goes away when the same source gets a new fade, or when any fade begins after the source has been destroyed. I use a list rather than a dictionary keyed by source because a null source today just ends the coroutine quietly, whereas a null dictionary key would throw.

The per-source methods follow directly from the record. FinishFade marks one run to snap to its target, after which the usual disable and destroy steps apply, and HaltFade stops one run where its volume stands. Both do nothing when the source has no active fade. I keep the extra frame after a snap, so a finished fade still completes on the same schedule as before.

The signature of FadeOutSound stays the same, so existing StartCoroutine calls compile as they are. The difference callers can notice is that stacked fades no longer add up or both carry out their endings. A caller that relied on an earlier fade destroying a source after starting a second fade on it now has to pass destroySource to the second one. Overworld only fetches the controller and pads combatMusicTime to the length of combatMusic, which has nothing to do with fades.

A play mode test should pin down the opposing case: two fades on one source, ending at the later target, with the source still enabled when only the earlier call asked to disable it. It should also raise breakFade with two sources fading and check that both reach their targets, raise newFadeTriggered just as another fade starts and check that the older ones stop, and call FinishFade on one of two sources and check that the other keeps its pace. A null source should still end without an exception.

@@ -3,7 +3,8 @@
  * alive across scene loads. It also stores the combat music position that MusicController reads in
  * combat scenes. Two coroutines are offered: one moves an AudioSource's volume toward a target and
  * can then disable or destroy it, and the other plays a clip on the shared player after a delay.
- * Callers run both through StartCoroutine.
+ * Callers run both through StartCoroutine. Running fades are kept on a list, so a newer fade on the
+ * same source replaces the older one, and one source's fade can be finished or halted on its own.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,24 @@
 
 public class SoundController : MonoBehaviour
 {
+    /// <summary>
+    /// One FadeOutSound run that is past its opening wait. Others only set the marks; the run itself
+    /// acts on them at its next pass.
+    /// </summary>
+    private class FadeRun
+    {
+        public readonly AudioSource source;
+        //Snap to the target instead of moving toward it
+        public bool finishNow = false;
+        //Stop where the volume stands
+        public bool halted = false;
+
+        public FadeRun(AudioSource source)
+        {
+            this.source = source;
+        }
+    }
+
     //Our AudioSource
     public AudioSource sfxPlayer;
     //List of our levels sound bank
@@ -102,11 +121,17 @@
     [Header("EXIT SOUNDS")]
     public List<AudioClip> exitSounds = new List<AudioClip>();
     /// <summary>
-    /// Shared by every FadeOutSound run: breakFade snaps a fade to its target, and newFadeTriggered
-    /// ends the loop of each fade that checks it.
+    /// Shared by every FadeOutSound run: breakFade snaps all running fades to their targets, and
+    /// newFadeTriggered ends all running fades where they stand. A fade still in its opening wait
+    /// is not affected. FinishFade and HaltFade do the same for a single source.
     /// </summary>
     public bool breakFade = false;
     public bool newFadeTriggered = false;
+    /// <summary>
+    /// Holds at most one run per AudioSource. A run whose coroutine was stopped from outside can
+    /// linger here; marking it has no effect, and TakeOverSource clears it out.
+    /// </summary>
+    private readonly List<FadeRun> activeFades = new List<FadeRun>();
     private static bool sfxControllerExists;
 
     void Awake()
@@ -123,6 +148,41 @@
         {
             Destroy(gameObject);
         }
+    }
+
+    /// <summary>
+    /// Copies the raised flags to every listed run before clearing them, so no running fade misses
+    /// a request because another fade saw it first.
+    /// </summary>
+    private void HandOverFadeFlags()
+    {
+        foreach (FadeRun run in activeFades)
+        {
+            run.finishNow |= breakFade;
+            run.halted |= newFadeTriggered;
+        }
+        breakFade = false;
+        newFadeTriggered = false;
+    }
+
+    /// <summary>
+    /// Lists a new run as the only one on its source. An older run there is halted and taken off
+    /// the list, and runs whose source has been destroyed are dropped as well.
+    /// </summary>
+    private FadeRun TakeOverSource(AudioSource audioSource)
+    {
+        for (int i = activeFades.Count - 1; i >= 0; i--)
+        {
+            FadeRun olderRun = activeFades[i];
+            if (olderRun.source == null || olderRun.source == audioSource)
+            {
+                olderRun.halted = true;
+                activeFades.RemoveAt(i);
+            }
+        }
+        FadeRun run = new FadeRun(audioSource);
+        activeFades.Add(run);
+        return run;
     }
 
 
@@ -131,33 +191,43 @@
     /// frame's unscaled delta per pass, with at least 0.01 real seconds between passes. Example: at
     /// fewer than 100 frames per second, speed 2 from volume 1 to 0 takes about half a second.
     /// disableSource and destroySource act only if the target was reached, so a fade cut short by
-    /// newFadeTriggered leaves the source as it is.
+    /// newFadeTriggered or HaltFade leaves the source as it is. Once its opening wait is over, a
+    /// fade replaces any older one on the same source, and the older one's disableSource and
+    /// destroySource no longer apply.
     /// </summary>
     public IEnumerator FadeOutSound(AudioSource audioSource, float fadeTarget, float speed, bool disableSource, bool destroySource = false)
     {
 
         yield return new WaitForSeconds(.02f);
-        // Both flags are cleared after the wait, so a value set before this fade began does not
-        // stop it.
-        breakFade = false;
-        newFadeTriggered = false;
-        while (audioSource != null && newFadeTriggered == false && (audioSource.volume != fadeTarget))
-        {
-            audioSource.volume = Mathf.MoveTowards(audioSource.volume, fadeTarget, speed * Time.unscaledDeltaTime);
+        // Flags raised by now are meant for the fades already running. They are handed over and
+        // cleared before this run is listed, so they do not stop it.
+        HandOverFadeFlags();
+        FadeRun run = TakeOverSource(audioSource);
+        while (audioSource != null && newFadeTriggered == false && !run.halted && (audioSource.volume != fadeTarget))
+        {
             if (breakFade)
             {
-                breakFade = false;
+                HandOverFadeFlags();
+            }
+            if (run.finishNow)
+            {
                 audioSource.volume = fadeTarget;
-                // breakFade sets the volume to the target, so the while condition ends the loop on
-                // its next check.
+                // The volume is now at the target, so the while condition ends the loop on its
+                // next check.
                 yield return null;
             }
+            else
+            {
+                audioSource.volume = Mathf.MoveTowards(audioSource.volume, fadeTarget, speed * Time.unscaledDeltaTime);
+            }
             yield return new WaitForSecondsRealtime(.01f);
         }
 
-        // A source destroyed mid-fade compares equal to null in Unity, which ends the loop and
-        // skips the disable and destroy steps.
-        if (audioSource == null)
+        // A run replaced by a newer fade is already off the list, and its source is no longer its
+        // to disable or destroy. A source destroyed mid-fade compares equal to null in Unity, which
+        // ends the loop and skips those steps too.
+        bool ownsSource = activeFades.Remove(run);
+        if (audioSource == null || !ownsSource)
         {
             yield break;
         }
@@ -170,6 +240,34 @@
             Destroy(audioSource.gameObject);
         }
     }
+
+    /// <summary>
+    /// Snaps the fade on this source to its target at its next pass; its disableSource and
+    /// destroySource then apply as usual. Does nothing if no fade on the source is past its opening
+    /// wait.
+    /// </summary>
+    public void FinishFade(AudioSource audioSource)
+    {
+        FadeRun run = activeFades.Find(r => r.source == audioSource);
+        if (run != null)
+        {
+            run.finishNow = true;
+        }
+    }
+
+    /// <summary>
+    /// Ends the fade on this source and leaves the volume where it stands. Does nothing if no fade
+    /// on the source is past its opening wait.
+    /// </summary>
+    public void HaltFade(AudioSource audioSource)
+    {
+        FadeRun run = activeFades.Find(r => r.source == audioSource);
+        if (run != null)
+        {
+            run.halted = true;
+        }
+    }
+
     /// <summary>
     /// Waits delayTime in scaled seconds, so a timeScale of 0 holds the sound. volumeMod goes to
     /// PlayOneShot unchanged, without the master sound volume used elsewhere, and the clip plays on
